Every time a new text is inserted, the dialog starts again from its stock font, colour, height and style buttons. Anyone placing several matching labels has to set them all up again for each one. A new text, whether placed by a click or at the end of a leader line, should start with the settings of the last one inserted in this session. Its content should still start empty, and cancelled dialogs should not count.

Both ways of inserting a text create a fresh `FrmMultiLineText` and attach the change handlers without giving the dialog any values. When the dialog closes with OK, the preview is copied and recorded, and the settings behind it go away with the tool. So the cause is simply that nothing outlives a single tool instance. The leader line tool builds this class with a design, a point and an angle, so its texts restart in the same way as the ones placed by a click.

I keep the last accepted `TextInfo` in a static field, because a new tool is constructed for each insertion and an instance field would be lost with it. `UISetting` then copies the values into both `_currentTxtInfo` and the dialog controls. Both sides matter: if only the controls were filled, typing text would build the preview from a `TextInfo` that disagrees with what the dialog shows. The copying happens before the handlers are attached, so filling the controls does not start preview rebuilds. I copy value by value instead of pointing `_currentTxtInfo` at the remembered object, since otherwise changes made in a dialog that is later cancelled would leak into the next text.

The point-and-angle constructor repeats the same dialog creation and wiring that `UISetting` holds. Having it call `UISetting` gives leader line texts the same behaviour without a second copy of the loading code. The insertion point, `_dimModeChk` and the angle are still set afterwards and before `CreateTextFigureAction`, so the order that the dialog relies on holds.

Suppose someone inserts "R1" in bold at height 12 and presses OK. With the present lines the next tool gets a new dialog in which nothing sets the bold button or the height, so both have to be entered again. With the new lines `chb_bold.Checked` is true and `te_height` holds "12" when the dialog opens, and typing only "R2" gives a bold text of height 12. The content is deliberately left out of the copying, so "R1" does not reappear. If the second dialog is cancelled after the height is changed to 20, the third one still opens with 12.

The settings are stored only inside the branch that needs OK and a non-empty text, and only when no existing figure is being edited. Correcting an old label should not quietly change what the next new one looks like, so I put the assignment in the `else` of the `_editModeChk` check. The memory lasts for the session, is shared between open designs and is not saved anywhere. Before the first accepted text the field is null and the dialog opens as it does today. A test should pin down the carry-over for both insertion routes, the empty content, and that neither Cancel nor editing an existing text alters the remembered values.

@@ -71,17 +71,7 @@
             : base(design)
         {
             InitClickCounter();
-            _mltf = new FrmMultiLineText();
-
-            // event setting
-            _mltf.chb_bold.CheckedChanged += new EventHandler(chb_bold_CheckedChanged);
-            _mltf.chb_italic.CheckedChanged += new EventHandler(chb_italic_CheckedChanged);
-            _mltf.chb_underline.CheckedChanged += new EventHandler(chb_underline_CheckedChanged);
-            _mltf.chb_strikeout.CheckedChanged += new EventHandler(chb_strikeout_CheckedChanged);
-            _mltf.te_height.EditValueChanged += new EventHandler(te_height_EditValueChanged);
-            _mltf.edit_color.ColorChanged += new EventHandler(edit_color_ColorChanged);
-            _mltf.edit_font.EditValueChanged += new EventHandler(edit_font_EditValueChanged);
-            _mltf.te_content.EditValueChanged += new EventHandler(te_content_EditValueChanged);
+            UISetting();
 
             // The insertion point is given directly, so no click is needed, and the dialog opens
             // before the constructor returns.
@@ -144,9 +134,29 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Settings of the last text inserted with OK, shared by all tools of the session; null
+        /// until a text has been inserted.
+        /// </summary>
+        private static TextInfo _lastTxtInfo = null;
+
         private void UISetting()
         {
             _mltf = new FrmMultiLineText();
+
+            // The last used settings, but not the text, are copied into TextInfo and the dialog
+            // before any handler is attached, so these assignments do not trigger ApplyTextFigure.
+            if (_lastTxtInfo != null)
+            {
+                _mltf.edit_font.EditValue = _currentTxtInfo.fontname = _lastTxtInfo.fontname;
+                _mltf.edit_color.Color = _currentTxtInfo.color = _lastTxtInfo.color;
+                _currentTxtInfo.height = _lastTxtInfo.height;
+                _mltf.te_height.EditValue = _lastTxtInfo.height.ToString();
+                _mltf.chb_bold.Checked = _currentTxtInfo.bold = _lastTxtInfo.bold;
+                _mltf.chb_italic.Checked = _currentTxtInfo.italic = _lastTxtInfo.italic;
+                _mltf.chb_underline.Checked = _currentTxtInfo.underline = _lastTxtInfo.underline;
+                _mltf.chb_strikeout.Checked = _currentTxtInfo.strikeout = _lastTxtInfo.strikeout;
+            }
 
             // event setting
             _mltf.chb_bold.CheckedChanged += new EventHandler(chb_bold_CheckedChanged);
@@ -180,6 +190,11 @@
                         // The old figure is deleted before the replacement is created, so only one
                         // version stays in the container.
                         _design.Presentor.FigureContainer.ActionManager.RecordAction(new DeleteFigureAction(_editTxtFigure, _design.Presentor.FigureContainer, _design.Presentor.SelectionService));
+                    }
+                    else
+                    {
+                        // Only newly inserted texts set the starting values of the next one.
+                        _lastTxtInfo = _currentTxtInfo;
                     }
 
                     _design.Presentor.FigureContainer.ActionManager.RecordAction(new CreateFigureAction(textFigure, _design.Presentor.FigureContainer, _design.Presentor.SelectionService));
